The tool list always shows every tool that matches the search text, whether it is on the shelf or out on a job. Someone chasing outstanding tools has to scroll past all the checked-in ones to find the few that are out. The controller should offer an option to show only checked-out tools. It must be off by default so the list looks as it does today. Turning it on or off should refresh the rows straight away, without a new search, and it should combine with the search text.

Today UpdateList keeps every tool in allTools for which Tool.Contains(Filter) holds, then builds a ToolListItem for each. Status only affects how a row looks. Its Type becomes CheckedIn or CheckedOut, and IsEditButtonVisible depends on it, but status never decides whether the row appears. The controller has no way to narrow the list to tools that are out, which is the main thing this page is for when tools go missing.

I want a bindable boolean, ShowCheckedOutOnly, on the controller. It follows the same backing-field pattern as IsAddToolVisible: a private _ShowCheckedOutOnly field that starts false, a setter that returns early when the value does not change, and RaisePropertyChanged otherwise. Because it starts false, the list stays exactly as it is now until something binds to the property and sets it. The current call from the page's code-behind, Init(group) then OnAppearing, Search and AddTool, needs no change.

The filtering belongs in UpdateList, next to the Filter check, and not in LoadTools. LoadTools is public and static. MainPageController calls it with a group of t => true and expects every tool back, so adding a status condition there would change what that caller gets. Passing the option in as part of the group predicate would also work, but then flipping the switch would mean a full reload from the database, which is one query per tool. Applying it in UpdateList works on the already loaded allTools and is cheap.

I define "checked out" the same way the rest of the controller does. A row gets Type CheckedOut whenever GetStatus() is not ToolStatus.CheckedIn, and OnCheckCommand sends any such tool to CheckInPage. So the condition is x.GetStatus() != ToolStatus.CheckedIn. That means whatever other statuses exist count as out, and every row shown in this mode uses the CheckedOutToolCell template. The predicate becomes Contains(Filter) && (!ShowCheckedOutOnly || status is not CheckedIn), so the search text still applies on top of the option.

The task asks for an immediate refresh, and Filter does not give one. Its comment says setting it does not rebuild Items, and Search has to be called. For a toggle that is awkward, so I use the WhenPropertyChanged handler, which the constructor already attaches to PropertyChanged and which is currently empty. When the property name is ShowCheckedOutOnly, it calls UpdateList. The edge case is a toggle before the first OnAppearing. allTools is then still null, and UpdateList would throw on allTools.FindAll. So the handler only rebuilds when allTools is not null. OnAppearing calls UpdateList after loading anyway, so the option takes effect then. Filter changes still go through the handler but match nothing, so Search keeps its current meaning.

An example: allTools holds T1, checked in, and T2, checked out, and Filter is null. Tool.Contains probably accepts a null filter, since OnAppearing runs UpdateList before any search. Under the present lines, and with the option off, Items has two rows: T1 as CheckedIn and T2 as CheckedOut. With the option on, Items has only T2. Setting the property to true on a loaded page replaces Items at once, and Items raises its change because every list is new. If the user then checks T2 back in, OnAppearing reloads when they return, T2 now reports CheckedIn, and with the option still on the list comes back empty.

Two comments need updating. The header of the file says UpdateList keeps the tools that match Filter, so it should mention the checked-out option as well. The comment above the FindAll in UpdateList should say checked-in tools are dropped when the option is set. The summary on the new property notes that, unlike Filter, changing it rebuilds Items.

A test should pin down several things. With the option false, Items equals the current output. With it true, only tools whose GetStatus() is not CheckedIn remain, in ToolId order and still narrowed by Filter. Toggling after OnAppearing raises a change on Items without calling Search. Toggling before OnAppearing does not throw.

@@ -2,8 +2,9 @@
  * Builds the tool list page's rows and handles their taps. OnAppearing calls LoadTools, which
  * takes each tool from the database, replaces it with its newest transaction, adds tools created
  * on the phone, sorts by ToolId and applies the optional group. It stores the result in allTools.
- * UpdateList then keeps the tools that match Filter and turns them into ToolListItem rows in
- * Items. The template selector picks each row's cell from its Type. The check and edit commands
+ * UpdateList then keeps the tools that match Filter, and only checked-out ones when
+ * ShowCheckedOutOnly is set, and turns them into ToolListItem rows in Items. The template
+ * selector picks each row's cell from its Type. The check and edit commands
  * share one busy flag, reload the tool's newest state and push the matching page.
  */
 using System;
@@ -96,6 +97,24 @@
                 RaisePropertyChanged(nameof(IsAddToolVisible));
             }
         }
+        /// <summary>
+        /// When true, the list keeps only tools whose status is not CheckedIn, the same tools
+        /// that get a CheckedOut row. Unlike Filter, changing it rebuilds Items straight away
+        /// once tools are loaded.
+        /// </summary>
+        public bool ShowCheckedOutOnly
+        {
+            get => _ShowCheckedOutOnly;
+            set
+            {
+                if (_ShowCheckedOutOnly == value)
+                {
+                    return;
+                }
+                _ShowCheckedOutOnly = value;
+                RaisePropertyChanged(nameof(ShowCheckedOutOnly));
+            }
+        }
         public Command<ToolListItem> CheckCommand
         {
             get => _CheckCommand;
@@ -126,6 +145,7 @@
         private List<ToolListItem> _Items = null;
         private string _Filter = null;
         private bool _IsAddToolVisible = true;
+        private bool _ShowCheckedOutOnly = false;
         private Command<ToolListItem> _CheckCommand = null;
         private Command<ToolListItem> _EditCommand;
 
@@ -290,14 +310,21 @@
 
         private void WhenPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Toggling the checked-out option refreshes the rows at once. Before the first
+            // OnAppearing nothing is loaded yet, and OnAppearing applies the option then.
+            if (e.PropertyName == nameof(ShowCheckedOutOnly) && allTools != null)
+            {
+                UpdateList();
+            }
         }
 
         void UpdateList()
         {
             List<ToolListItem> list = new List<ToolListItem>();
-            // Tool.Contains decides which tools match the current Filter. Matches keep the ToolId
-            // order from LoadTools.
-            var filteredTools = allTools.FindAll(x => x.Contains(Filter));
+            // Tool.Contains decides which tools match the current Filter. With ShowCheckedOutOnly,
+            // checked-in tools are dropped as well. Matches keep the ToolId order from LoadTools.
+            var filteredTools = allTools.FindAll(x => x.Contains(Filter)
+                && (!ShowCheckedOutOnly || x.GetStatus() != ToolStatus.CheckedIn));
 
             foreach (var tool in filteredTools)
             {
